A User has SigninCount and SigninDate, but no operation that registers a sign-in. Code that handles one must update both, and incrementing a SigninCount that is still null leaves it null. We want a single call on User that registers a sign-in at a given time. It should count the first one correctly and never move the last sign-in date backwards. Direct access to both properties must keep working.

SigninDate and SigninCount are two independent auto-properties, and both are nullable. Nothing ties them together, so code that registers a sign-in has to remember both, and it also has to know how to start from null. The count is the easy one to get wrong. In C#, arithmetic on an int? that is null yields null, so SigninCount++ on a user without a count compiles, throws nothing and leaves the property null. Such a user would never be counted at all.

I want one method on User, RecordSignin, that takes the time of the sign-in and updates both properties. Initialising SigninCount to 0 would also fix the increment, but it would change what a new User holds and erase the difference between no recorded count and zero. Putting logic into the setters is worse: assigning SigninDate would then change the count as a side effect, even when stored values are merely being loaded, which probably happens through these same setters. A method leaves both properties as plain as they are today. Job and ReviewerContact each expose a User property, and an additional method on the type does not affect them.

The time comes in as a parameter instead of being read from the clock. The class says nothing about whether SigninDate is local or UTC, so choosing one inside the method would be a guess. DateTime comparison ignores Kind, so the caller has to pass times on the same basis as the stored ones, and the method's comment should state that. Sign-ins may also be registered out of order, so the date should only move when the new time is later than the current one. The count still goes up in that case, because the earlier sign-in did take place.

Take a user whose SigninCount and SigninDate are both null, signing in on 5 March 2024 at 09:00. Today, SigninCount++ followed by assigning the date gives a null count next to a filled-in date. With RecordSignin the count is 1 and the date is 09:00 that day. Now take a user with SigninCount 4 and SigninDate 10:00, for whom a sign-in at 09:55 the same day arrives late. Incrementing and assigning by hand gives 5 and moves the date back to 09:55, whereas RecordSignin gives 5 and keeps 10:00.

Tests should pin down those two cases, plus a later time that advances the date and an equal time that leaves it alone while still counting. A user with a date but a null count is worth a test too: the count becomes 1, since there is no earlier number to continue from. Finally, because Clone uses MemberwiseClone and both properties are value types, registering a sign-in on a clone should leave the original's count and date untouched. The two properties also deserve short comments on what null means and where to find the method.

@@ -69,7 +69,15 @@
         public bool? IsActivated { get; set; }
         public string Guid { get; set; }
         public byte[] Photo { get; set; }
+        /// <summary>
+        /// Time of the latest sign-in, or null if none is recorded. Use RecordSignin to register a
+        /// sign-in, so that this and SigninCount are updated together.
+        /// </summary>
         public DateTime? SigninDate { get; set; }
+        /// <summary>
+        /// Number of recorded sign-ins, or null if none has been counted. Incrementing null gives
+        /// null again, which RecordSignin takes care of.
+        /// </summary>
         public int? SigninCount { get; set; }
         public int? Status { get; set; }
 
@@ -120,6 +128,25 @@
         }
 
         /// <summary>
+        /// Registers one sign-in: adds one to SigninCount, counting from zero when it is null, and
+        /// moves SigninDate forward to the given time. A sign-in that is not later than the current
+        /// SigninDate is still counted but leaves the date as it is.
+        /// </summary>
+        /// <param name="signinDate">
+        /// Time of the sign-in. The comparison ignores DateTime.Kind, so pass local or UTC time
+        /// consistently with the value already held in SigninDate.
+        /// </param>
+        public void RecordSignin(DateTime signinDate)
+        {
+            SigninCount = (SigninCount ?? 0) + 1;
+
+            if (SigninDate == null || signinDate > SigninDate.Value)
+            {
+                SigninDate = signinDate;
+            }
+        }
+
+        /// <summary>
         /// Uses the full name when either part is non-empty, and otherwise falls back to UserName,
         /// which may itself be null. For example, FirstName "Ann" with LastName null formats to
         /// "Ann " and Trim gives "Ann"; if both parts are null or empty, UserName is returned. A
